The map tests follow a single marker each. With three or more services on the map, some markers are never tapped, so a marker tied to the wrong service can go unnoticed. The street view is opened for one service only and directions are asked for one driver only, so a screen that keeps showing the first choice still passes. The tests should tap every delivery marker, including when no list is given, open the street view of two different services in turn, and ask for directions to two different drivers, each opening the phone's map exactly once with that driver's own position.

These tests check that a tapped marker leads to the right thing: the right service, the right street view, the right directions. What they have in common is that each settles for one marker. The street view test works out `first`, the index of the service already selected, and taps index 1 unless that one is selected, in which case it taps index 0. The no-list test uses the same rule in one expression. Whatever the number of markers, only index 0 or 1 ever has its selection checked.

That choice has a sound reason behind it: tapping a marker that is already selected proves nothing, because the expected answer is there beforehand. The cost is that it leaves a gap. Take a map with four services and the first one selected. The no-list test taps index 1, compares `maps.MapPoints[1]` with the selection, and is done. If the markers at 2 and 3 were both tied to the service at 1, the test would still pass.

The natural answer is to tap them all while keeping the rule that a tap is never made on the marker selected at that moment. Starting just after the current selection and going round the list gives exactly that. With four services and index 0 selected, the order is 1, 2, 3, 0. With index 2 selected it is 3, 0, 1, 2. If nothing is selected, `IndexOf` returns -1 and the order becomes 0, 1, 2, 3. The arithmetic needs no special case, and when a service was selected at the start, the round ends on it.

I put that round in a small private helper, `TapEveryMarker`, because two tests need it. One is a new test on the map as it opens. The other is the existing no-list test, where `FillUpMap(null)` comes first. Keeping both matters: if the selection were wrong only after the null list, the two results together would say so, whereas a single test doing everything would leave that to guesswork.

The no-list test also says in its comment that the markers stay in place, yet it only shows this through the one marker it taps. A map that dropped its last marker would get through. I compare the marker count with the number of points right after the call, so the statement in the comment is checked directly, and a missing marker is reported as such instead of as an index out of range in the middle of the round.

The street view has a different weakness. The panorama is opened once, so the test cannot tell a view that follows the selection from one that keeps the position it was first given. Two visits are enough to bring the second kind out, provided the services lie in different places. I do not want to visit every service this way, since each visit means going to another screen and back, and the selection itself is already covered marker by marker elsewhere.

The present flow offers a neat second visit. After returning to the map, the test already taps the service selected at first, but only to put the selection back, and checks nothing. Making that the second pass of a loop gives the tap a purpose and still leaves the original selection in place at the end. For `first` equal to 0 the passes are 1 and 0; for 2 they are 1 and 2; for -1 they are 1 and 0. The two indices always differ, and the wait for more than one point keeps both in range.

On each pass the position check stays as it is: the panorama's latitude and longitude against the `MapPointPosition` of the street view's own view model. This catches a panorama that lags behind its view model. It does not by itself catch a view model that is handed the wrong point, because both sides would then agree. I would like to compare with the map point too, but how a map point exposes its position still has to be checked, so I leave that comparison out.

After each visit the map view has to be looked up again, because the one held from before may belong to a screen that has been rebuilt. The present code does this lookup only when there is a first selection to restore. In the loop it happens on every return, which also confirms that the map comes back with all its markers.

For directions, the current test seeds one other driver at `40.4168;-3.7038` and expects `geo:40.4168,-3.7038?q=40.4168,-3.7038(00043)`. An address that stuck to the first driver tapped would satisfy it. I add a second driver, 00044, at `41.387;2.1701`, and expect `geo:41.387,2.1701?q=41.387,2.1701(00044)`. The positive longitude is deliberate, since the only one tested so far is west of Greenwich. The wait for the users' map has to cover both drivers, otherwise the test could go on with a list that holds only one.

The exactly-once check needs care when repeated. The count of things shown is taken afresh before each request, so the first driver's intent is not counted for the second. `Assert.Single` then still means one intent per request. There is a small gain as well: a duplicate of the first intent that arrives late falls into the second driver's window and fails the check there, where today it could slip past the end of the test.

I considered seeding extra deliveries so that the map surely has three or more markers, but how the services are laid out on the server is a separate matter, and a mistake there would disturb the other tests. The round adapts to whatever is on the map, with two markers as the minimum that the existing wait guarantees. With exactly two it still checks both, where the no-list test checks one today. None of this touches the application itself, and every check made so far is still made.

@@ -26,24 +26,43 @@
             var maps = Phone.WaitFor<MapsViewModel>(m => m.MapPoints?.Count > 1);
             var map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
             var first = maps.MapPoints.IndexOf(maps.SelectedMapPoint);
-            var tapped = first == 1 ? 0 : 1;
-            map.Map.ClickMarker(map.Map.Markers[tapped]);
-            Assert.Equal(maps.MapPoints[tapped], maps.SelectedMapPoint);
+            var other = first == 1 ? 0 : 1;
 
-            // The street view of a point: its panorama shows the point's position.
-            Phone.View<Android.Widget.Button>(Android.Views.View.NoId, b => b.Text == "Street View" && b.IsShown).PerformClick();
-            var street = Phone.WaitFor<StreetViewModel>();
-            var panorama = Phone.View<BindableStreetViewPanoramaView>(Resource.Id.streetview_panorama);
-            Assert.Equal(street.MapPointPosition, $"{panorama.Panorama.Location.Position.Latitude};{panorama.Panorama.Location.Position.Longitude}");
+            // Two services in turn, the one selected at first being the last: no street view stays on the service before.
+            foreach (var tapped in new[] { other, first >= 0 ? first : 0 })
+            {
+                map.Map.ClickMarker(map.Map.Markers[tapped]);
+                Assert.Equal(maps.MapPoints[tapped], maps.SelectedMapPoint);
 
-            // Back to the maps, whose first selection the driver taps again, then to the main list.
+                // The street view of a point: its panorama shows the point's position.
+                Phone.View<Android.Widget.Button>(Android.Views.View.NoId, b => b.Text == "Street View" && b.IsShown).PerformClick();
+                var street = Phone.WaitFor<StreetViewModel>();
+                var panorama = Phone.View<BindableStreetViewPanoramaView>(Resource.Id.streetview_panorama);
+                Assert.Equal(street.MapPointPosition, $"{panorama.Panorama.Location.Position.Latitude};{panorama.Panorama.Location.Position.Longitude}");
+
+                // Back to the maps, which show all their markers again.
+                ActivityThread.Current.Back();
+                Phone.WaitFor<MapsViewModel>();
+                map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
+            }
+
+            // Then to the main list.
             ActivityThread.Current.Back();
-            Phone.WaitFor<MapsViewModel>();
-            if (first >= 0)
-            {
-                map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
-                map.Map.ClickMarker(map.Map.Markers[first]);
-            }
+            Phone.WaitFor<MainServicesViewModel>();
+            Phone.LogOff();
+        }
+
+        [Fact]
+        public async Task EveryMarkerOfTheMapSelectsItsOwnService()
+        {
+            await Phone.EnsureStartedAsync();
+            var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
+            OpenTheMap(texts);
+            var maps = Phone.WaitFor<MapsViewModel>(m => m.MapPoints?.Count > 1);
+            var map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
+
+            TapEveryMarker(maps, map);
+
             ActivityThread.Current.Back();
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
@@ -58,11 +77,10 @@
             var maps = Phone.WaitFor<MapsViewModel>(m => m.MapPoints?.Count > 1);
             var map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
 
-            // No list leaves the markers in place, and a tap on one selects its service.
+            // No list leaves all the markers in place, and a tap on any of them selects its service.
             map.FillUpMap(null);
-            var tapped = maps.MapPoints.IndexOf(maps.SelectedMapPoint) == 1 ? 0 : 1;
-            map.Map.ClickMarker(map.Map.Markers[tapped]);
-            Assert.Equal(maps.MapPoints[tapped], maps.SelectedMapPoint);
+            Assert.Equal(maps.MapPoints.Count, map.Map.Markers.Count);
+            TapEveryMarker(maps, map);
 
             ActivityThread.Current.Back();
             Phone.WaitFor<MainServicesViewModel>();
@@ -74,28 +92,51 @@
         {
             await Phone.EnsureStartedAsync();
             var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
-            // Another driver of the franchise has synced from the Puerta del Sol.
+            // Two other drivers of the franchise have synced, one from the Puerta del Sol and one from Barcelona.
             lock (Phone.Server.Lock)
             {
                 Phone.Server.Section("UsersGps")["0010100043"] = new JsonObject { ["UserId"] = "00043", ["Username"] = "0010100043", ["GpsInformation"] = "40.4168;-3.7038" };
+                Phone.Server.Section("UsersGps")["0010100044"] = new JsonObject { ["UserId"] = "00044", ["Username"] = "0010100044", ["GpsInformation"] = "41.387;2.1701" };
                 Phone.Server.Save();
             }
             OpenTheMap(texts);
 
-            // The users' map: the driver taps the other driver's marker and asks for directions.
+            // The users' map: the driver taps the marker of each of the two in turn and asks for directions.
             Phone.WaitFor<MapsViewModel>();
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_VIEWUSERS.ResourceKey));
-            var maps = Phone.WaitFor<MapsViewModel>(m => m.MapPoints?.Any(p => p.Number == "00043") == true);
+            var maps = Phone.WaitFor<MapsViewModel>(m => m.MapPoints?.Any(p => p.Number == "00043") == true && m.MapPoints.Any(p => p.Number == "00044"));
             var map = Phone.View<BindableMapView>(Resource.Id.maps_view_container, v => v.Map.Markers.Count == maps.MapPoints.Count);
-            map.Map.ClickMarker(map.Map.Markers[maps.MapPoints.IndexOf(maps.MapPoints.First(p => p.Number == "00043"))]);
-            var shown = ActivityThread.Current.Shown.Count;
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_SHOWADDRESS.ResourceKey));
-            Phone.WaitFor<MapsViewModel>(m => ActivityThread.Current.Shown.Skip(shown).Any(s => s.Kind == "intent"));
-            Assert.Equal("geo:40.4168,-3.7038?q=40.4168,-3.7038(00043)", Assert.Single(ActivityThread.Current.Shown.Skip(shown), s => s.Kind == "intent").Text);
+            foreach (var (number, directions) in new[]
+            {
+                ("00043", "geo:40.4168,-3.7038?q=40.4168,-3.7038(00043)"),
+                ("00044", "geo:41.387,2.1701?q=41.387,2.1701(00044)")
+            })
+            {
+                map.Map.ClickMarker(map.Map.Markers[maps.MapPoints.IndexOf(maps.MapPoints.First(p => p.Number == number))]);
+                var shown = ActivityThread.Current.Shown.Count;
+                Phone.Menu(texts.GetText(Constants.OPTIONBASE_SHOWADDRESS.ResourceKey));
+                Phone.WaitFor<MapsViewModel>(m => ActivityThread.Current.Shown.Skip(shown).Any(s => s.Kind == "intent"));
+                Assert.Equal(directions, Assert.Single(ActivityThread.Current.Shown.Skip(shown), s => s.Kind == "intent").Text);
+            }
 
             ActivityThread.Current.Back();
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
+        }
+
+        /// <summary>
+        /// Taps every marker of the map once and checks that each selects its own service. The round starts after the
+        /// selected marker and ends on it, so that no tap falls on a marker already selected.
+        /// </summary>
+        private static void TapEveryMarker(MapsViewModel maps, BindableMapView map)
+        {
+            var selected = maps.MapPoints.IndexOf(maps.SelectedMapPoint);
+            foreach (var step in Enumerable.Range(1, maps.MapPoints.Count))
+            {
+                var tapped = (selected + step) % maps.MapPoints.Count;
+                map.Map.ClickMarker(map.Map.Markers[tapped]);
+                Assert.Equal(maps.MapPoints[tapped], maps.SelectedMapPoint);
+            }
         }
 
         /// <summary>
